An Auto1Oct report that lists a one-second or one-minute Leq item (Leq_1s, LAeq_1m and their C, Z and G counterparts) cannot be tallied: the run stops with a missing-key exception as soon as the tally starts. An LAI item breaks it too, at the final calculation.

These Leq items should be tallied like the plain Leq items of the same weighting, averaged over the measurement, and come out as float.MinValue when there are no samples. LAI should simply yield no entry, as LAF and LAS do. One such item must not cost the user the whole report.

The tally works in stages that have to agree on which kinds they know. Init creates an accumulator per key, CalcStart clears it, SetStatisticsData feeds it and CalcEnd reads it back. For the one-second and one-minute Leq kinds the stages do not agree. CalcStart has them in the group that calls POctStatistics[key].Clear(), with LZeq_1m and LGeq_1m as its last labels, while the matching group in Init ends at Leq and LE and never creates an entry for them.

The comment in CalcStart already spells out the consequence: each kind cleared there needs a PowerStatistics entry from Init, because the dictionary indexer throws KeyNotFoundException for a missing key. The requirement is written down but not met for ten kinds: Leq, LAeq, LCeq, LZeq and LGeq, each with a _1s and a _1m form. The exception leaves the loop, so the other items in the list lose their results as well.

Take a list with one LAeq_1s item on the Main addition. Today Init adds nothing for it and CalcStart throws before any record arrives. With the kind in Init's group, the key exists, CalcStart clears it, and the run goes on. If two records then carry 60 and 70, the reported figure should be about 67.4, the power mean of the two. That figure assumes PowerStatistics averages energies, which its name suggests and which I would confirm in a test.

Creating the accumulator alone is not enough. The first averaged group in SetStatisticsData covers LAeq, LZeq, LGeq and Leq, and LCeq has its own branch. Without the interval kinds in those groups, the exception would go away but every such item would come out as float.MinValue however many records arrive. That is arguably worse than a crash, because an empty cell looks like a measurement without data. So the kinds have to be fed as well as created.

For the source I follow the plain kind of the same weighting. Leq, LAeq, LZeq and LGeq in both interval forms join the first group. LCeq_1s and LCeq_1m join the LCeq branch, because that branch picks its source differently: it takes dkBase when dkBase is LCeq and dk10ms otherwise. If the main kind is LCeq, an LCeq_1s item reads LCeq; if it is LAeq, the item reads dk10ms. Putting the C kinds in the general group would let LCeq and LCeq_1s read different sources in the same report, with no reason a user could see.

This does mean that an interval item and its plain counterpart on the same addition report the same average. I think that is right for a single figure over a whole measurement: the energy mean of equal one-second averages is the energy mean of the whole. The alternative is to collect records into real one-second or one-minute blocks first, but that brings in partial blocks and gaps from dropped records, and averaging the blocks afterwards would add nothing for complete ones. The keys include the data kind, so listing both LAeq and LAeq_1s does not collide in the dictionary.

Another way out would be to take the ten kinds out of CalcStart, and probably out of CalcEnd, so that they are ignored. That also stops the exception, but it throws away support the code has half in place. Checking for the key before clearing has a worse flaw: it hides the mismatch between the stages only until CalcEnd, where the indexer throws for the same missing key.

LAI has the same kind of mismatch but needs the opposite answer. In CalcEnd it heads the averaged group together with LAeq and LAIeq, while LAF and LAS just break. It is an instantaneous level, and Init most likely creates no accumulator for it, so a list of LAI and LAeq gets through the measurement and then fails at the end. I move LAI to the group that breaks, so that list gives an LAeq entry and no LAI entry. I also name the C, Z and G instantaneous levels in that group. They probably fall past the switch without an entry today, so their outcome should not change, and the rule becomes readable in one place.

The comments deserve a little care, since this gap comes from two label lists that do not match. The note in CalcStart should say outright that Init's group must cover every kind cleared there. The header should say how the interval kinds are fed and that instantaneous levels have no result entry. No signature changes, and items that already work keep their accumulators and sources.

A test should run all ten interval kinds through Init, CalcStart and CalcEnd with no records and expect float.MinValue for each. A second should feed a few records and require each interval item to equal its plain counterpart, including LCeq_1s against LCeq with the main kind both LCeq and LAeq. A third should list LAI beside LAeq and check that LAeq is reported while LAI has no entry.

@@ -7,6 +7,9 @@
  * SetStatisticsData feeds each incoming record into them after choosing which source data kind to
  * read for the item's channel and machine, and CalcEnd reads them back as rounded values. Items
  * with no samples come out as float.MinValue, which is also the marker the code skips on input.
+ * The averaged kinds include the one-second and one-minute Leq kinds, which are fed from the same
+ * source as the plain Leq kind of the same weighting. Instantaneous levels, LAI among them, get
+ * no accumulator and no entry in the final item.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,18 @@
 					case DataKind.LAtm5:
 					case DataKind.Leq:
 					case DataKind.LE:
+					// The one-second and one-minute Leq kinds are averaged over the measurement
+					// like the plain Leq kinds, so they need the same accumulator.
+					case DataKind.Leq_1s:
+					case DataKind.LAeq_1s:
+					case DataKind.LCeq_1s:
+					case DataKind.LZeq_1s:
+					case DataKind.LGeq_1s:
+					case DataKind.Leq_1m:
+					case DataKind.LAeq_1m:
+					case DataKind.LCeq_1m:
+					case DataKind.LZeq_1m:
+					case DataKind.LGeq_1m:
 						{
 							// Averaged and exposure kinds share PowerStatistics. CalcEnd separates
 							// them, reading Mean for the averages and Sum for LAE, LCE, LZE, LGE
@@ -253,9 +268,20 @@
 					case DataKind.NoData:
 					case DataKind.LAF:
 					case DataKind.LAS:
-						break;
-
 					case DataKind.LAI:
+					case DataKind.LCF:
+					case DataKind.LCS:
+					case DataKind.LCI:
+					case DataKind.LZF:
+					case DataKind.LZS:
+					case DataKind.LZI:
+					case DataKind.LGF:
+					case DataKind.LGS:
+					case DataKind.LGI:
+						// Instantaneous level kinds have no accumulator to read back, so they get
+						// no entry in the final item.
+						break;
+
                     case DataKind.LAeq:
                     case DataKind.LAIeq:
                     case DataKind.LCeq:
@@ -503,6 +529,8 @@
                     case DataKind.LGeq_1m:
                         // Each kind cleared here needs a PowerStatistics entry from Init, because
                         // the dictionary indexer throws KeyNotFoundException for a missing key.
+                        // The PowerStatistics group in Init therefore has to list every kind of
+                        // this group.
                         POctStatistics[key].Clear();
                         break;
                     case DataKind.LN1:
@@ -761,6 +789,16 @@
 					case DataKind.LZeq:
 					case DataKind.LGeq:
 					case DataKind.Leq:
+					// The one-second and one-minute kinds read the same source as the plain kinds.
+					// Their C-weighted forms are handled together with LCeq below.
+					case DataKind.Leq_1s:
+					case DataKind.LAeq_1s:
+					case DataKind.LZeq_1s:
+					case DataKind.LGeq_1s:
+					case DataKind.Leq_1m:
+					case DataKind.LAeq_1m:
+					case DataKind.LZeq_1m:
+					case DataKind.LGeq_1m:
 						{
                             // GetCalcItems returning float.MinValue means no value. The break then
                             // leaves only the switch, so this key is skipped and the loop moves on
@@ -777,6 +815,10 @@
 						break;
 
 					case DataKind.LCeq:
+					// LCeq_1s and LCeq_1m follow the source choice of LCeq, so that all three
+					// report the same average for the same addition.
+					case DataKind.LCeq_1s:
+					case DataKind.LCeq_1m:
 						{
                             // Because dkBase always equals dkMain, this reads the main channel
                             // when the main kind is LCeq and dk10ms otherwise.
